A searching change set says which search response produced it, but not which response was current before it. A consumer therefore cannot tell a fresh search from item changes arriving under the same search, and has to remember the last response itself. Let derived change sets optionally state the response they follow on from, and let consumers read it and ask whether the search stayed the same. If it is unknown, the answer must not claim continuity. Sets with different preceding responses should not compare equal. Derived types that supply nothing must keep building, comparing and hashing as today.

Today a SearchingChangeSet carries two things beyond its change items: SortedItems and Response. Response names the search that the set belongs to, and nothing relates it to the set that came before. A consumer that receives a set with response B knows the result belongs to B, but not whether B has just replaced A or was already in force and only some items moved. Those two situations probably call for different handling, for instance resetting a selection or scroll position in the first and keeping it in the second.

The only way to find out now is for each consumer to store the last Response and compare it with the new one. That duplicates state, and it goes wrong for a consumer that subscribes late or sees only some of the sets. The code that builds the set is the better place for this knowledge, since it probably knows which response it is replacing. So I want the set to carry that response as PreviousResponse, and to answer the common question directly through KeepsPreviousResponse.

The value has to be optional. The sole constructor takes items, sortedItems and response, and TreeItemsChangeSet exists as a sealed derived type in two places of the UI project, presumably calling that constructor. I keep its signature and let it forward to a second protected constructor with null as the previous response. Replacing the signature, or giving it a default parameter, would also work at source level, but a default parameter alters the compiled signature, and an overload avoids that for assemblies that are built separately.

What null should mean deserves care. It covers both the first set of a stream and a derived type that never supplies the value, and the class cannot distinguish them. If KeepsPreviousResponse returned true there, a consumer would skip work it ought to do. I therefore make it true only when a previous response is present and equals Response. Phrasing the property the other way round, as a flag for a changed response, would have to be true for unknown as well, which reads as a claim the set cannot support. With A before B the answer is false, with B before B it is true, and with nothing before B it is false, so the cautious path is taken.

Equality needs a decision. The typed Equals compares Response and SortedItems only. If I left it alone, a set that moves from A to B and a set that stays on B, both with the same sorted collection, would be equal while giving different answers from KeepsPreviousResponse. Anything that drops consecutive equal sets could then swallow one of them. I include PreviousResponse in the comparison, through the static Equals that SortedItems already uses, because both sides can legitimately be null. Sets built through the existing constructor both hold null there, so their result rests on Response and SortedItems exactly as before.

GetHashCode follows so that it reflects the same three values. Reusing the factor 397 for the previous response would be a trap: when the previous response equals Response, which is the ordinary case under a continuing search, the two products are identical and cancel under exclusive or, leaving only the SortedItems hash. A different factor, 31, avoids that systematic cancellation. A missing previous response contributes zero, which leaves the existing value intact.

With small numbers, take a response hash of 10 and a sorted collection hash of 5. The present expression gives 3970 ^ 5, which is 3975. Under the new lines a set with no previous response gives 3975 ^ 0, still 3975. A set whose previous response also hashes to 10 gives 3975 ^ 310, which is 3761. With the shared factor that last set would have hashed to plain 5, whatever its response.

The interface ISearchingChangeSet stays as it is, so code holding a set only through that interface does not gain the new members. Extending it would oblige every other implementer to follow, and that can be decided once a consumer needs it. Code holding the class or a type derived from it gets both properties at once. Whether either TreeItemsChangeSet should start supplying the previous response is a matter for its own builder. The comment at the top of the file describes a single constructor and a two-part equality, so it has to be brought in line.

A test needs a small derived type exposing both constructors. It should pin down the three answers of KeepsPreviousResponse for an equal, a different and an absent previous response. It should check that sets differing only in the previous response are unequal, and that sets agreeing on all three values are equal with equal hashes. Finally, a set built through the shorter constructor should equal one built through the longer constructor with null, and hash to the same value.

@@ -1,9 +1,10 @@
 /*
  * Extends a DynamicData change set with a sorted item collection and the search response that
- * produced it. The protected constructor means instances are built only through derived types.
- * Equality and hashing look only at Response and SortedItems, never at the change items held by
- * the base class, so two sets with different changes but the same response and sorted collection
- * compare equal.
+ * produced it, and optionally with the response that was current before it. The protected
+ * constructors mean instances are built only through derived types.
+ * Equality and hashing look only at Response, PreviousResponse and SortedItems, never at the
+ * change items held by the base class, so two sets with different changes but the same responses
+ * and sorted collection compare equal.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,31 @@
         public IKeyValueCollection<TObject, TKey> SortedItems { get; }
         public ISearchResponse<TFilter> Response { get; }
 
-        protected SearchingChangeSet(IEnumerable<Change<TObject, TKey>> items, IKeyValueCollection<TObject, TKey> sortedItems, ISearchResponse<TFilter> response) : base(items)
+        // The response that was current before this set, or null when there was none or when the
+        // derived type did not supply it.
+        public ISearchResponse<TFilter> PreviousResponse { get; }
+
+        // True only when the previous response is known and equals the current one, meaning that
+        // the items changed under the same search. An unknown previous response gives false, so
+        // consumers never mistake a possibly new search for a continued one.
+        public bool KeepsPreviousResponse
+        {
+            get { return !(PreviousResponse is null) && PreviousResponse.Equals(Response); }
+        }
+
+        protected SearchingChangeSet(IEnumerable<Change<TObject, TKey>> items, IKeyValueCollection<TObject, TKey> sortedItems, ISearchResponse<TFilter> response)
+            : this(items, sortedItems, response, null)
+        {
+        }
+
+        // For derived types that know which response this set follows on from; previousResponse
+        // may be null for the first set of a stream.
+        protected SearchingChangeSet(IEnumerable<Change<TObject, TKey>> items, IKeyValueCollection<TObject, TKey> sortedItems, ISearchResponse<TFilter> response, ISearchResponse<TFilter> previousResponse)
+            : base(items)
         {
             SortedItems = sortedItems;
             Response = response;
+            PreviousResponse = previousResponse;
         }
 
         public bool Equals(SearchingChangeSet<TObject, TKey, TFilter> other)
@@ -35,9 +57,10 @@
                 return true;
             }
 
-            // Response.Equals is called directly while SortedItems goes through static Equals,
-            // which treats two null collections as equal.
+            // Response.Equals is called directly while PreviousResponse and SortedItems go through
+            // static Equals, which treats two null values as equal.
             return Response.Equals(other.Response) &&
+                   Equals(PreviousResponse, other.PreviousResponse) &&
                    Equals(SortedItems, other.SortedItems);
         }
 
@@ -69,7 +92,11 @@
             {
                 // The prime 397 spreads the response hash before mixing; unchecked lets the
                 // multiplication wrap instead of throwing on overflow.
-                return (Response.GetHashCode() * 397) ^ (SortedItems?.GetHashCode() ?? 0);
+                var hashCode = (Response.GetHashCode() * 397) ^ (SortedItems?.GetHashCode() ?? 0);
+
+                // A different factor is used here because 397 would cancel the response hash
+                // whenever both responses are equal. A missing previous response adds nothing.
+                return hashCode ^ ((PreviousResponse?.GetHashCode() ?? 0) * 31);
             }
         }
 
